A merchant's Type accepts any value, including bytes that match no declared MerchantType, such as a value cast from an unexpected database column. The bad value is silently kept and only surfaces later, far from its cause, if at all. Assigning an undefined type should fail immediately with a message that names the bad value, the merchant and the allowed types.

Today the Type property is a plain pass-through: the setter stores whatever MerchantType it receives in _type. Because MerchantType is backed by a byte, any byte can be cast into it, and the enum declares only None = 0, External = 1 and Internal = 2. The repository probably fills Type from a stored byte. If a row holds 3 or 7, the merchant is built with that undefined value without any complaint. The failure then shows up somewhere else. Most likely that is when the data contract is serialized, or when business code branches on External versus Internal and takes neither path. By then nothing says which merchant carried the bad value or what it was.

I want the failure at the point of assignment, with a message that explains itself. The data contract is the one place every path goes through: the repository, tests that build merchants by hand, and deserialization, which sets DataMember properties through their setters. So the setter is the right place for the check. Checking in the repository would miss merchants built any other way. I use Enum.IsDefined against MerchantType and throw ArgumentOutOfRangeException for parameter "value", which is the usual exception for a setter given a value outside its domain. I also pass the offending value as the actual value. The file imports only System.Runtime.Serialization, System.Data and the DI namespaces, so I write System.Enum and System.ArgumentOutOfRangeException in full rather than adding a using.

The message gives the numeric value as (byte)value, because an undefined enum value prints as a bare number anyway. It also gives the merchant's _id and _code so a bad row can be traced, and lists Enum.GetNames(typeof(MerchantType)) so the allowed set never gets out of step with the enum. One edge case is that Type may be set before Id or Code. Then the message shows Id 0 and an empty code, because string.Format renders a null _code as empty. That is acceptable, and the message still names the bad value. None stays valid, since it is declared and a new merchant's default must keep working. The enum's doc comment needs a sentence saying that undeclared values are refused. I also add a short summary to Type saying the same.

For example, setting Type to (Merchant.MerchantType)7 on a merchant with Id 12 and Code "M01" stores 7 today. Afterwards it throws ArgumentOutOfRangeException with "Merchant 12 ('M01') cannot have Type 7; expected one of None, External, Internal." Setting Merchant.MerchantType.Internal, as the repository tests do, behaves exactly as before. That also goes for None and External.

A test should pin down both sides. An undefined byte cast to MerchantType must throw with that message and leave Type unchanged, and every declared value must still round-trip. It is also worth checking that a merchant loaded from storage still carries its stored type.

@@ -16,6 +16,8 @@
   {
     /// <summary>
     /// Stored in a byte. None = 0 is the value a new Merchant's Type has until it is set.
+    /// Only the values declared here are accepted; assigning any other byte to Type throws an
+    /// ArgumentOutOfRangeException naming the value and the merchant.
     /// </summary>
     public enum MerchantType : byte
     {
@@ -44,8 +46,25 @@
     [DataMember]
     public string Code { get { return _code; } set { _code = value; } }
 
+    /// <summary>
+    /// Rejects values that are not declared in MerchantType, so a bad stored byte fails here
+    /// rather than wherever the type is next used.
+    /// </summary>
     [DataMember]
-    public MerchantType Type { get { return _type; } set { _type = value; } }
+    public MerchantType Type
+    {
+      get { return _type; }
+      set
+      {
+        if (!System.Enum.IsDefined(typeof(MerchantType), value))
+        {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            string.Format("Merchant {0} ('{1}') cannot have Type {2}; expected one of {3}.",
+              _id, _code, (byte)value, string.Join(", ", System.Enum.GetNames(typeof(MerchantType)))));
+        }
+        _type = value;
+      }
+    }
 
     /// <summary>
     /// Nullable, so an unset permission stays null, which is distinct from false; the same holds
